Every news check rebuilds the whole navigation list even when no label has changed, and twice when new ids arrive while the news section is open. The list should be rebuilt only when its text really differs, so recurring checks cost little UI-thread work.

UpdateNavigation assigns a freshly built array to NavigationList.ItemsSource on every call. WPF sees a new source each time, so it discards the item containers, generates them again and lays the list out, even if every string is the same. CheckNewsAsync calls it after each successful comparison, and the usual result of a check is that nothing has changed. A single rebuild is modest, but it recurs on the UI thread for no visible gain, and it can take keyboard focus away from an entry.

I compare the new labels with the array already in ItemsSource and assign only if they differ. Doing this inside UpdateNavigation covers every caller, whereas a count check in CheckNewsAsync would help only that one. Building and comparing a handful of strings is far cheaper than regenerating containers. The first call finds no string array and therefore assigns, and a language change yields different labels and does the same. SelectedIndex is still set on every call, so a lost selection is restored as today.

That alone leaves the case where news is open: the badge goes in and MarkNewsRead probably clears it straight away, which is two real label changes. So I record the ids first and refresh the navigation afterwards. If saving the ids throws, today the badge is already set by then; a finally block keeps that outcome, and the exception still reaches the existing catch.

With known ids 1 and 2 and fetched ids 1 to 4, the count is 2. If another section is open and the entry already shows "(2)", the present lines replace the list again, while the new ones leave it alone. If news is open with a plain label, the present lines put "(2)" in and then take it out; the new ones should make no assignment. A test should pin down that ItemsSource stays the same instance across an unchanged check, and that it is replaced when the count moves from 2 to 3.

@@ -272,11 +272,15 @@
         _updatingNavigation = true;
         // With three unread ids the news entry reads its label followed by "(3)"; without unread
         // ids it shows the plain label.
-        NavigationList.ItemsSource = Enum.GetValues<MainSection>()
+        var labels = Enum.GetValues<MainSection>()
             .Select(section => section == MainSection.News && _unreadNewsIds.Count > 0
                 ? $"{SectionLabel(section)} ({_unreadNewsIds.Count})"
                 : SectionLabel(section))
             .ToArray();
+        // A new ItemsSource makes WPF regenerate every item container, so the list is replaced
+        // only when a label differs from what it already shows.
+        if (NavigationList.ItemsSource is not string[] shown || !shown.SequenceEqual(labels))
+            NavigationList.ItemsSource = labels;
         // Casting the section to an index relies on the enum values running from zero in list
         // order.
         NavigationList.SelectedIndex = (int)_section;
@@ -421,11 +425,19 @@
             // Known ids 1 and 2 with fetched ids 1, 2, 3 and 4 give unread ids 3 and 4, and the
             // news entry shows a count of 2.
             _unreadNewsIds = ids.Where(id => !known.Contains(id)).ToArray();
-            UpdateNavigation();
-            // While the news section is open, new ids are recorded at once and the badge clears
-            // again.
-            if (_section == MainSection.News)
-                MarkNewsRead();
+            try
+            {
+                // While the news section is open, new ids are recorded before the navigation is
+                // refreshed, so the list is not replaced once to show the badge and again to
+                // clear it.
+                if (_section == MainSection.News)
+                    MarkNewsRead();
+            }
+            finally
+            {
+                // Also runs when recording fails, so ids that are still unread show their count.
+                UpdateNavigation();
+            }
         }
         catch (Exception exception)
         {
